A spawn can only be given a fixed world position, which the caller copies when it fills in the action. If the spawn is meant to happen at a moving object, such as a platform or a carried door, the target appears where that object used to be. Callers should be able to tie a spawn to a scene object and have its place read when the action starts, with an optional shift expressed in world axes or in the object's own. The start event, the placement and the end event must agree on that place, which callers can read back. If the object is gone, the fixed position applies. Existing spawns must behave as before.

The action knows one place, Position, a plain Vector3 property. The start event copies it, the target is moved to it, and the end event copies it again. All three are consistent with each other, but they all depend on a value that somebody wrote earlier, when the action was filled in.

That is fine for a spawn at a static point. It is weak for anything that moves, because a Vector3 keeps no link to the object it came from. The cinema spawn, for one, copies the position of an actor into the action. Whatever time passes between filling in an action and starting it, the copied value does not age with the object. The cause is in the kind of data the action accepts, so no caller can cure it fully without rewriting Position at exactly the right moment.

An example makes it concrete. A platform stands at (12, 3, 0) when the caller writes Position, and at (15, 3, 0) when the action starts. Today the start event says (12, 3, 0), the target is put at (12, 3, 0) and the end event says (12, 3, 0): three units behind the platform. With the platform given as Anchor and no offset, all three become (15, 3, 0). With an AnchorOffset of (0, 1, 0) they become (15, 4, 0), just above it.

I take a Transform as the anchor rather than a GameElement. A spawn point is often only an empty object in the scene, and a Transform gives me position and local axes directly from the engine. It also avoids asking anything new of the game's own types. A callback returning a position would be more general, but it is harder to fill in and to reset on an action that comes from a pool.

The offset needs a choice of axes. A caller who wants the target one unit above a rotating object means world up, while a caller who wants it in front of a door means the door's front. I use Unity's own Space enum for this. With an anchor at (15, 3, 0) mirrored by a scale of (-1, 1, 1) and an offset of (2, 0, 0), World gives (17, 3, 0) and Self gives (13, 3, 0). World is the default, since it is the simpler reading and also the zero value of the enum.

When to read the anchor is the important decision. Reading it separately for each event and for the placement would let the three disagree, above all on a spawn that takes time, where the end event comes well after the start. So I read it once, at the head of CreateStartEvents, and keep the result. That method is probably run right as the action starts; this deserves a check in the base class, because the value of the feature rests on it.

I do not write the resolved point back into Position, although that would be shorter. Position belongs to the caller, and it has a second role here as the fallback. If a held action is played twice and the anchor is destroyed in between, overwriting would make the second spawn use a leftover of the first rather than the place the caller chose. A separate stored point and a read-only SpawnPosition keep the two apart, and SpawnPosition also lets a caller learn where an anchored spawn happened.

Without an anchor, SpawnPosition simply returns Position at the moment it is asked. I prefer that to copying Position into the stored point at the start, because a caller that changes Position between the start and the end then sees the same values in the end event as it does today. Callers such as the lava fish and the ghost, which set a Position and know nothing of anchors, therefore keep their results in both events and in the placement.

A destroyed anchor needs no special branch. Unity's conversion of an object to bool gives false both for null and for a destroyed object, so the spawn takes Position in either case. The anchored flag is computed afresh at every start, so an action that was anchored once and is then reused with Anchor set to null does not stay anchored.

Resetting matters because these actions are pooled. InitializeVars clears the anchor, the offset, its space and the stored result next to Position; otherwise a recycled action could carry the anchor of its previous user and send an unrelated target there. Some callers create the action with new and keep it. For them the natural defaults of the new members, null, zero and World, already mean no anchor, so nothing depends on whether the reset has run.

Ground warping combines with this without a change of rule. The target is first put at the resolved point and the existing warp condition follows, so the option still decides whether a gravity driven target comes down from there. Its comment speaks of the ground below Position, which would be wrong for an anchored spawn, so it has to speak of SpawnPosition. I leave the target free after the placement: following the anchor during a long spawn is a matter of movement, and the property comment says that it does not happen.

A test should move the anchor between filling in and starting, then again before the end, and expect both events to carry the point from the start. With warping off, the target should stand at that point too. Further cases are both offset spaces on a mirrored anchor, an anchor destroyed before the start, a recycled action whose earlier use had an anchor, and a spawn with no anchor at all, which must report Position in both events.

@@ -6,6 +6,8 @@
 	/// Spawns Target at Position with the spawn LookupSpawnID of its animator. It sends a
 	/// SpawnStartEvent when it starts and a SpawnEndEvent when it stops: at once for an instant
 	/// spawn, otherwise when the target ends its spawn (Actor.EndSpawn).
+	/// With an Anchor, the target spawns where the anchor is when the action starts, and
+	/// Position is only the fallback.
 	/// </summary>
 	public class SpawnAction : PooledAbstractAction
 	{
@@ -13,18 +15,44 @@
 		private SpawnStartEvent m_spawnStartEvent = new SpawnStartEvent();
 		private SpawnEndEvent m_spawnEndEvent = new SpawnEndEvent();
 
+		// Result of the last reading of the anchor, see ResolveAnchor.
+		private bool m_isAnchored;
+		private Vector3 m_anchoredPosition;
+
 		//-------------------------------------------------------------------------
 		#region Properties
 		public override EActionType Type { get { return EActionType.Spawn; } }
 		public override bool IsInstant { get { return InstantSpawn; } }
 
 		public GameElement Target { get; set; }
+		/// <summary>
+		/// Where the target spawns without an Anchor, or when the anchor no longer exists at
+		/// the start.
+		/// </summary>
 		public Vector3 Position { get; set; }
+		/// <summary>
+		/// Optional. The target spawns where this transform is when the action starts, shifted
+		/// by AnchorOffset. The target does not follow it afterwards.
+		/// </summary>
+		public Transform Anchor { get; set; }
+		/// <summary>
+		/// Shift from the Anchor to the spawn position. It has no effect without an Anchor.
+		/// </summary>
+		public Vector3 AnchorOffset { get; set; }
+		/// <summary>
+		/// World adds AnchorOffset as it is, Self turns, mirrors and scales it with the Anchor.
+		/// </summary>
+		public Space AnchorOffsetSpace { get; set; }
+		/// <summary>
+		/// The position the spawn uses: the one read from the Anchor at the start, otherwise
+		/// Position.
+		/// </summary>
+		public Vector3 SpawnPosition { get { return m_isAnchored ? m_anchoredPosition : Position; } }
 		public string LookupSpawnID { get; set; }
 		public ActorAnimator.SpawnType SpawnType { get; private set; }
 		public bool InstantSpawn { get; set; }
 		/// <summary>
-		/// A gravity driven target is moved down onto the ground below Position.
+		/// A gravity driven target is moved down onto the ground below SpawnPosition.
 		/// </summary>
 		public bool WarpToGround { get; set; }
 		/// <summary>
@@ -45,6 +73,11 @@
 		{
 			Target = null;
 			Position = Vector3.zero;
+			Anchor = null;
+			AnchorOffset = Vector3.zero;
+			AnchorOffsetSpace = Space.World;
+			m_isAnchored = false;
+			m_anchoredPosition = Vector3.zero;
 			LookupSpawnID = string.Empty;
 			SpawnType = null;
 			InstantSpawn = false;
@@ -52,12 +85,37 @@
 			ResetCameraPosition = true;
 		}
 
+		/// <summary>
+		/// Reads the anchor once per start, so that both events and the placement of the target
+		/// share the same position even if the anchor moves during the spawn.
+		/// </summary>
+		private void ResolveAnchor()
+		{
+			// False for a destroyed anchor too: the spawn then falls back to Position.
+			m_isAnchored = Anchor;
+			if (!m_isAnchored)
+			{
+				return;
+			}
+
+			if (AnchorOffsetSpace == Space.Self)
+			{
+				m_anchoredPosition = Anchor.TransformPoint(AnchorOffset);
+			}
+			else
+			{
+				m_anchoredPosition = Anchor.position + AnchorOffset;
+			}
+		}
+
 		protected override void CreateStartEvents()
 		{
 			base.CreateStartEvents();
 
+			ResolveAnchor();
+
 			m_spawnStartEvent.Target = Target;
-			m_spawnStartEvent.Position = Position;
+			m_spawnStartEvent.Position = SpawnPosition;
 			m_spawnStartEvent.InstantSpawn = InstantSpawn;
 			m_spawnStartEvent.WarpToGround = WarpToGround;
 			m_spawnStartEvent.ResetCameraPosition = ResetCameraPosition;
@@ -77,7 +135,7 @@
 
 			if (Target)
 			{
-				Target.Position = Position;
+				Target.Position = SpawnPosition;
 
 				MovableActor movable = Target as MovableActor;
 				if (WarpToGround && movable)
@@ -97,7 +155,7 @@
 			base.CreateStopEvents();
 
 			m_spawnEndEvent.Target = Target;
-			m_spawnEndEvent.Position = Position;
+			m_spawnEndEvent.Position = SpawnPosition;
 			m_spawnEndEvent.InstantSpawn = InstantSpawn;
 			m_spawnEndEvent.WarpToGround = WarpToGround;
 			m_spawnEndEvent.ResetCameraPosition = ResetCameraPosition;
